A raw input event matches a generated event when the types agree and either its control id or its event window id equals the generated event's id. Code handling an input cannot say which of the two it means, so an event raised on a control also matches a same-typed event that belongs to the window. Let calling code restrict a raw event to matching through its control alone, or through its event window alone. Events that ask for no restriction must keep matching exactly as they do today, since existing callers rely on that.

The matching rule sits in one expression in `Equals(Event genEvent)`: the generated event's Id has to equal either `ControlId` or `EventWindowId`, and `EventType` has to equal its Type. The two ids are joined by a plain or, so the answer is a bare true that does not say which id produced it. Whoever fills in the raw event has no way to state that only one of them is meant.

That matters whenever a type name makes sense for both a control and its window. Take the values from the method's own comment: `ControlId` 5, `EventWindowId` 2 and `EventType` "Close". A generated event with Id 5 and Type "Close" matches, and so does one with Id 2 and Type "Close". If the input really came from control 5, the second match is accidental, and the only way to avoid it now is to leave `EventWindowId` at some value that matches nothing, which throws away information the event is supposed to carry.

I want the restriction to be a setting on the raw event, not a change to the rule. The either-id behaviour is deliberate enough to be documented with an example, and Window.cs calls `rawEvent.Equals(tmpEvent)` and gets that behaviour today. The system close path in a request handler sets `EventWindowId` and a type of "SystemClose", so it probably depends on the window half of the rule. Making the control win by default could silently stop such events from being handled.

An extra parameter on `Equals` is the other obvious route, but it puts the decision in the wrong place. The code that does the matching only has two objects to compare; the code that builds the raw event is the one that knows where the input came from. A property travels with the event, so the existing call picks it up unchanged. I also prefer an enum to a pair of booleans, because two flags would allow a combination where neither id counts, and that state has no useful meaning.

The enum, `MatchScopes`, has three members: `ControlOrWindow`, `ControlOnly` and `EventWindowOnly`. The first is zero, so the backing field `_MatchScope` starts there without any help from the constructor, which goes on setting only the type. The property is called `MatchScope`, in the singular, because a nested type and a property in one class cannot share a name. It follows the same getter and setter shape as `EventWindowId` above it.

Inside `Equals` I check the type first and return false on a mismatch, then switch on the scope. With the example values and the default scope, a generated event with Id 2 and Type "Close" still gives true. With `ControlOnly` the comparison is 5 against 2 and gives false, while Id 5 still gives true. With `EventWindowOnly` the results swap: Id 2 is true and Id 5 is false. Id 2 with Type "Open" is false under every scope. The either-id comparison lives in the default branch of the switch, so a number cast to the enum that names no member also behaves as events do now.

The comments need to keep up. The summary on `Equals` states the either-id rule without qualification, which would become false once a scope is set, so it has to say that this is the default and describe the two narrower choices. The description at the top of the file lists what an instance carries and how it starts, and should mention the scope there too. One thing to check elsewhere: some code copies `EventWindowId` and `ControlId` from one event to another field by field, and such a copy would start with the default scope unless the scope is copied as well. Nothing sets a scope yet, so this affects only future users of the setting.

A test should pin the default first: a fresh event given ids 5 and 2 and type "Close" matches both Id 5 and Id 2. Then it should cover each narrow scope against both ids, and a type mismatch under each scope. An event whose two ids are equal is worth one case too, since it should match under all three.

@@ -1,7 +1,8 @@
 /*
  * Carries one raw input event for matching against generated events. It holds the ids of the
  * control, window and event window, plus the event type, handler name, command, parameters and
- * trancode. A new instance starts with type "Start".
+ * trancode. A new instance starts with type "Start" and matches through either its control id
+ * or its event window id; MatchScope narrows that to one of the two.
  */
 using System;
 using bravavia.gen.fmrt;
@@ -16,6 +17,16 @@
         public const string ACTIVATE_EVENT = "Activated";
         public const string DEACTIVATE_EVENT = "Deactivated";
 
+        /// <summary>
+        /// Says which of the ids of a raw event may match the Id of a generated event.
+        /// </summary>
+        public enum MatchScopes
+        {
+            ControlOrWindow = 0,
+            ControlOnly,
+            EventWindowOnly
+        }
+
 
         public int ControlId
         {
@@ -105,20 +116,44 @@
                 _EventWindowId = value;
             }
         }
+        public MatchScopes MatchScope
+        {
+            get
+            {
+                return _MatchScope;
+            }
+            set
+            {
+                _MatchScope = value;
+            }
+        }
         public RawEvent()
         {
             _EventType = RawEvent.START_EVENT;
         }
 
         /// <summary>
-        /// Matches when either ControlId or EventWindowId equals the event's Id and the type
-        /// strings are equal by value, case-sensitively. Example: ControlId 5, EventWindowId 2 and
-        /// EventType "Close" match an event with Id 2 and Type "Close", but not one with Id 2 and
-        /// Type "Open". This is an overload, not an override of object.Equals.
+        /// By default matches when either ControlId or EventWindowId equals the event's Id and the
+        /// type strings are equal by value, case-sensitively. Example: ControlId 5, EventWindowId 2
+        /// and EventType "Close" match an event with Id 2 and Type "Close", but not one with Id 2
+        /// and Type "Open". MatchScope can limit the Id check to ControlId or to EventWindowId
+        /// alone. This is an overload, not an override of object.Equals.
         /// </summary>
         public bool Equals(Event genEvent)
         {
-            return (ControlId == genEvent.Id || EventWindowId == genEvent.Id) && EventType == genEvent.Type;
+            if (EventType != genEvent.Type)
+            {
+                return false;
+            }
+            switch (MatchScope)
+            {
+                case MatchScopes.ControlOnly:
+                    return ControlId == genEvent.Id;
+                case MatchScopes.EventWindowOnly:
+                    return EventWindowId == genEvent.Id;
+                default:
+                    return ControlId == genEvent.Id || EventWindowId == genEvent.Id;
+            }
         }
         
         /// <summary>
@@ -172,5 +207,6 @@
         private string _Trancode;
         private int _WindowId;
         private int _EventWindowId;
+        private MatchScopes _MatchScope;
 }
 }
